In the player info subscriber, one feed category is described in several unconnected places: the category list, the map of history-amount IDs and the run of event type registrations in the constructor. Nothing ties them together, so someone who adds a category can update one and miss another, and the compiler stays silent. Comments that count categories and registrations by hand go stale the same way. Each category should be described once, with its ID and its event types, and everything else should follow from that. Today's categories, IDs, registrations and their order must stay exactly as they are.

The present code describes a feed category three times. The `categories` array lists the five names, `historyAmountIDsByCategory` pairs the same five names with their data IDs, and the constructor body runs through fourteen `RegisterEventType` calls, each repeating the category it belongs to. The three agree today, so nothing is broken at runtime. What is missing is anything that makes them agree.

The comment above the array shows the weakness. It promises that every category in the array has a key in the map, so that a lookup succeeds, but that promise is kept only by whoever last touched both lists. The comment above the constructor goes further and counts by hand: three, one, two, three and five, fourteen in all. Every new event type makes that sentence wrong unless somebody remembers to recount.

A concrete slip makes the cost clear. Suppose a sixth category called "trade" is put into the array and given a registration, but the map is forgotten. The array then has six entries and the map five, and the file compiles. Indexing the map with "trade" throws a `KeyNotFoundException`, probably somewhere in the base class when it works out how much history to ask for. The opposite slip, a category with an ID but no registrations, is quieter still: its events probably arrive with no known type.

So I want one table, `categoryDefinitions`, in which each entry holds the name, the history-amount ID and the event types of one category. A small private nested class, `CategoryDefinition`, carries the three, and its constructor takes all of them. The "trade" slip then stops being possible in that form, because an entry without an ID does not compile. An entry could still register nothing, but it would have to say so with an empty body right beside the name, which is hard to overlook.

The awkward part is the event types, because they are generic type arguments and not values. A list of `Type` objects would look neater in a table, but `RegisterEventType` is called with a type parameter, and going from a `Type` to that call needs reflection. I don't want that in a Unity client, where ahead-of-time compilation can leave out generic instantiations that no code mentions directly. A generic helper of my own is no better, since it would have to repeat whatever constraints the base method puts on its type parameter, and those would have to be checked first.

A delegate avoids both. Each entry carries an `Action<PlayerInfoServiceSubscriber, string>` whose body makes the same direct calls as now, such as `subscriber.RegisterEventType<PvECombatEvent>(category)`. Every instantiation stays written out in the source. The call is made through a `PlayerInfoServiceSubscriber` from code inside that class, so it is legal even if the base method is protected. The subscriber is passed in and not captured, so the static table holds no instance, and a second subscriber created later gets its own registrations.

I pass the category name into the delegate as well, so the entry does not have to repeat the constant on each line. That removes another possible slip, where an event type sits in the scouting entry but is registered under the combat name. The name appears once per entry, as the first constructor argument, and the constructor hands `definition.Name` back to the delegate.

The array and the map remain as static fields with the same names and types, now computed from the table with `Select` and `ToDictionary`. `System.Linq` is already imported. I keep them as fields and don't compute them in the property getters, because the comment at the top of the file describes a shared static list, and building a new one on each access would be a needless difference. The map is still a `Dictionary` with its default string comparer, and `ToDictionary` refuses a duplicate key just as the collection initializer does.

Taking "sop" through both forms confirms the match. Now it is the fourth entry of the array, the map gives the ID created from `Feed_PlayerInfoSopHistoryAmount`, and the constructor registers `SeatOfPowerTitleChanged`, `SoPPvECombatEvent` and `SoPPvPCombatEvent` under it. With the table, the fourth definition has the name "sop" and the same ID, so the computed array has "sop" in fourth place, the computed map returns that ID, and the delegate makes the same three calls in the same order.

The order across categories holds too. The table lists combat, gathering, scouting, sop and system, as the array does, and the constructor walks it from top to bottom, so the fourteen registrations run in the sequence they have now. I keep it that way on purpose, since I would have to check the base class before claiming that order is irrelevant there.

Static initialization order is the one new trap. C# runs static field initializers in textual order within a class, so the table has to stand below the names and IDs it reads, and the two computed fields below the table. Were the table moved above the names, it would hold null names and `ToDictionary` would throw while the type loads. Placing it where the array stands now satisfies this, and I say so in its comment, because reordering fields looks harmless.

Callers are not affected. The message center, the march cache and the profile manager all use the public category strings with the event types as type arguments, and both stay as they are. `CombatCategory` and its siblings remain public static fields with the same values. For the same reason I leave the ID fields alone and only refer to them from the table. The comments that count categories, at the top and on the subscribe method, lose their numbers so that they need no upkeep.

A test should pin the result, not the table. Through a small subclass that exposes the two overridden properties, if they can be reached that way, it should check that the list is exactly combat, gathering, scouting, sop, system in that order, and that the map has those five keys and no others, each with the ID of the matching public field. For the registrations, it is worth checking that each of the fourteen event types is still accepted under its present category, in whatever way the base class lets that be observed.

@@ -1,8 +1,9 @@
 /*
- * Subscribes the client to the player info feed. Each feed event type belongs to one of five
- * categories, and each category has a history-amount data ID. The constructor registers the event
- * types under their categories. The two overridden properties expose the shared static category
- * list and the ID map. The deferred subscribe and unsubscribe methods send the whole category list
+ * Subscribes the client to the player info feed. Each feed event type belongs to a category, and
+ * each category has a history-amount data ID. One static table describes every category with its
+ * ID and its event types, and the constructor registers the event types from it. The two overridden
+ * properties expose the shared static category list and the ID map, both built from that table.
+ * The deferred subscribe and unsubscribe methods send the whole category list
  * to the PlayerInfoService under the caller's command ID. On failure they log the error and
  * rethrow it, so the returned promise still fails.
  */
@@ -28,6 +29,24 @@
 {
 	public class PlayerInfoServiceSubscriber : FeedServiceClient.Subscriber
 	{
+		/// <summary>
+		/// Describes one feed category. All three parts are required, so a category cannot be added
+		/// without its history-amount ID or without saying which event types it carries.
+		/// </summary>
+		private sealed class CategoryDefinition
+		{
+			public readonly string Name;
+			public readonly DataID HistoryAmountID;
+			public readonly Action<PlayerInfoServiceSubscriber, string> RegisterEventTypes;
+
+			public CategoryDefinition(string name, DataID historyAmountID, Action<PlayerInfoServiceSubscriber, string> registerEventTypes)
+			{
+				Name = name;
+				HistoryAmountID = historyAmountID;
+				RegisterEventTypes = registerEventTypes;
+			}
+		}
+
 		public static readonly string CombatCategory = "combat";
 		public static readonly string GatheringCategory = "gathering";
 		public static readonly string ScoutingCategory = "scouting";
@@ -41,39 +60,52 @@
 		public static readonly DataID SystemHistoryAmountID = DataID.GetOrCreate("Feed_PlayerInfoSystemHistoryAmount");
 
 		/// <summary>
-		/// Every category in this array has a key in the map below, so looking up the ID for any
-		/// listed category succeeds.
+		/// The one place that describes the feed categories. The category list, the ID map and the
+		/// event type registrations all follow from it, in this order. Static fields are initialized
+		/// from top to bottom, so it must stay below the names and IDs and above the fields built
+		/// from it.
 		/// </summary>
-		private static readonly string[] categories = new string[] { CombatCategory, GatheringCategory, ScoutingCategory, SopCategory, SystemCategory };
-		private static readonly IDictionary<string, DataID> historyAmountIDsByCategory = new Dictionary<string, DataID>()
+		private static readonly CategoryDefinition[] categoryDefinitions = new CategoryDefinition[]
 		{
-			{ CombatCategory, CombatHistoryAmountID },
-			{ GatheringCategory, GatheringHistoryAmountID },
-			{ ScoutingCategory, ScoutingHistoryAmountID },
-			{ SopCategory, SopHistoryAmountID },
-			{ SystemCategory, SystemHistoryAmountID }
+			new CategoryDefinition(CombatCategory, CombatHistoryAmountID, (subscriber, category) => {
+				subscriber.RegisterEventType<PvECombatEvent>(category);
+				subscriber.RegisterEventType<PvPCombatEvent>(category);
+				subscriber.RegisterEventType<PvPShieldedEvent>(category);
+			}),
+			new CategoryDefinition(GatheringCategory, GatheringHistoryAmountID, (subscriber, category) => {
+				subscriber.RegisterEventType<GatherEvent>(category);
+			}),
+			new CategoryDefinition(ScoutingCategory, ScoutingHistoryAmountID, (subscriber, category) => {
+				subscriber.RegisterEventType<ScoutingTargetEvent>(category);
+				subscriber.RegisterEventType<ScoutReportEvent>(category);
+			}),
+			new CategoryDefinition(SopCategory, SopHistoryAmountID, (subscriber, category) => {
+				subscriber.RegisterEventType<GameClient.SeatsOfPower.FeedEvents.SeatOfPowerTitleChanged>(category);
+				subscriber.RegisterEventType<SoPPvECombatEvent>(category);
+				subscriber.RegisterEventType<SoPPvPCombatEvent>(category);
+			}),
+			new CategoryDefinition(SystemCategory, SystemHistoryAmountID, (subscriber, category) => {
+				subscriber.RegisterEventType<KingdomRenameAcceptedEvent>(category);
+				subscriber.RegisterEventType<KingdomRenameRejectedEvent>(category);
+				subscriber.RegisterEventType<AllegianceRetagAcceptedEvent>(category);
+				subscriber.RegisterEventType<AllegianceRetagRejectedEvent>(category);
+				subscriber.RegisterEventType<NewPlayerEvent>(category);
+			})
 		};
 
+		private static readonly string[] categories = categoryDefinitions.Select(definition => definition.Name).ToArray();
+		private static readonly IDictionary<string, DataID> historyAmountIDsByCategory = categoryDefinitions.ToDictionary(definition => definition.Name, definition => definition.HistoryAmountID);
+
 		/// <summary>
-		/// Categories can hold several event types: combat gets three, gathering one, scouting two,
-		/// sop three and system five, for fourteen registrations in all.
+		/// Registers the event types of every category in the table on this subscriber. A category
+		/// can hold several event types.
 		/// </summary>
 		public PlayerInfoServiceSubscriber(GameConstantTable gameConstantsTable, IUnityTaskScheduler taskScheduler, ILogManager logManager) : base(gameConstantsTable, taskScheduler, logManager)
 		{
-			RegisterEventType<PvECombatEvent>(CombatCategory);
-			RegisterEventType<PvPCombatEvent>(CombatCategory);
-			RegisterEventType<PvPShieldedEvent>(CombatCategory);
-			RegisterEventType<GatherEvent>(GatheringCategory);
-			RegisterEventType<ScoutingTargetEvent>(ScoutingCategory);
-			RegisterEventType<ScoutReportEvent>(ScoutingCategory);
-			RegisterEventType<GameClient.SeatsOfPower.FeedEvents.SeatOfPowerTitleChanged>(SopCategory);
-			RegisterEventType<SoPPvECombatEvent>(SopCategory);
-			RegisterEventType<SoPPvPCombatEvent>(SopCategory);
-			RegisterEventType<KingdomRenameAcceptedEvent>(SystemCategory);
-			RegisterEventType<KingdomRenameRejectedEvent>(SystemCategory);
-			RegisterEventType<AllegianceRetagAcceptedEvent>(SystemCategory);
-			RegisterEventType<AllegianceRetagRejectedEvent>(SystemCategory);
-			RegisterEventType<NewPlayerEvent>(SystemCategory);
+			foreach (CategoryDefinition definition in categoryDefinitions)
+			{
+				definition.RegisterEventTypes(this, definition.Name);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Requests all five categories in one call. The service is resolved from
+		/// Requests every category in one call. The service is resolved from
 		/// ServiceProvider.Current on each call rather than held in a field.
 		/// </summary>
 		protected override IPromise SubscribeDeferred(Guid commandID)
